When a level asks for more than one help type, the player sees only one count. The display starts on the first required type, and each collected bubble overwrites it with its own type's numbers, so progress on the other goals is lost from view.

Such levels should show every required type at once, each with its own collected/required count, packed together without gaps, in place of the single count and its icon. Types the level does not ask for get no row. Levels with one type, and scenes where the per-type labels are not assigned, must look as they do today.

HelpController keeps three requirements and three counts, but the player gets a single piece of text for them. HelpAStar picks the case for the type just collected and writes that type's count over its requirement into helpNumLabel. All three cases write to the same label, so whatever was there before is gone.

The starting state has the same limit. The comment on ShowCorrectHelpSprite says that only the first type with a positive requirement is shown, and that the sprite name is the same for every type. So the icon never tells the player which goal the number belongs to, and a second or third goal is not announced until one of its bubbles is collected.

Take a level with requirements 3, 2, 0. At the start the label reads 0/3. The player collects one bubble of type one and it reads 1/3. Then comes one of type two and the same label reads 1/2, beside the same icon. The player may well read that as the requirement having dropped, and the fact that two type-one bubbles are still owed has vanished.

With the new lines the same level starts with two rows, 0/3 and 0/2. After the type-one bubble they read 1/3 and 0/2, and after the type-two bubble 1/3 and 1/2. Nothing is overwritten, because each type writes to its own label. The single label and its icon are switched off while the rows are up, since they would only repeat one of the rows in a less clear form.

The class already has the material for this. There are three help objects and three labels, help1_Label to help3_Label, and Awake saves the local positions of the objects before hiding them, as its comment says. That reads like a row layout waiting to be driven, so I prefer using it to building new interface elements. It needs no new inspector fields, only one private flag that says whether the rows are in use.

I did consider keeping the single label and being smarter about its content, for instance moving on to the next unfinished type, or joining all the counts into one string. The first still hides the other goals. The second makes a long text with no way to tell which number is which, next to an icon that is the same for all types. Separate rows answer the actual question the player has, which is how much of each type is left.

Rows should appear only when they tell the player something the single label cannot. For requirements 5, 0, 0 the number of positive requirements is one, so ShowHelpRows returns early and touches neither the objects nor the label. The second collected bubble still gives 2/5 in helpNumLabel, exactly as the comment in HelpAStar describes. The same early return covers 0, 0, 0, where the label is left as it was.

The row labels may not be assigned everywhere. PlayWorld sets up the three help objects, helpKindSprite, helpNumLabel and targetSprite, and probably leaves help1_Label and the other two empty, because nothing has needed them so far. If I switched to rows regardless, a level with two types would throw on the first text assignment. So I check that every required type has its label, and otherwise stay with the single count. A label missing for a type the level does not need should not block the rows, so only required types are tested.

Packing matters for a level such as 3, 0, 2. If every object stayed where it was placed, there would be a hole in the middle. Instead a slot counter starts at zero and advances only when a row is shown, so type one takes helpPosArr[0] and type three takes helpPosArr[1]. With three types at most, the index never goes beyond two, which is the last of the three saved positions.

ControllerHelp might run more than once on the same object. PlayModelLogic passes it the level's three numbers, and I do not want to rely on that happening only once. If a call with two types is followed by one with a single type, the rows have to disappear and the single label has to return. Remembering whether rows were shown before handles that: the method then continues, hides all three objects, and switches the label and icon back on. ShowCorrectHelpSprite runs first, so the label already holds the right text by then.

The counting side can stay as it is. BubbleHelpScript calls HelpStarNum and then HelpAStar for each bubble, so the count is already raised when the text is written. HelpAStar keeps its signature and its cases, and only the destination of the text is decided in one shared place, ShowHelpNum. The goal check that SlidePlayPanel makes through IsFinishHelp depends on counts and requirements, neither of which this display work changes.

One small case differs on purpose. If the rows are up and a bubble of a type with requirement zero is collected, the present code would write something like 1/0 over the only label. In the new code that type has no row, so ShowHelpNum leaves the display alone. In a level showing the single label, the text is still written as today, because that display is meant to stay unchanged.

What still has to be checked is the scene itself. I assume that each row label probably sits under its help object, so that showing the object shows the count, and that each object carries its own picture of the bubble. It is also worth confirming that no help object sits under helpKindSprite or helpNumLabel, since switching those off would then hide the row with them. These are layout facts that the script cannot settle.

A test should pin down four things. With labels assigned, 3, 2, 0 shows two rows reading 0/3 and 0/2 with the single label inactive, and a type-two bubble changes only the second. With 3, 0, 2 the third object stands at the second object's saved position and the second stays hidden. With 5, 0, 0, or with a required row label missing, the single label behaves as now. Finally, going from 3, 2, 0 to 5, 0, 0 on the same object hides the rows and brings the single label back.

@@ -1,6 +1,8 @@
 /*
  * Tracks help-bubble goals for a level. ControllerHelp sets the required count per help type, each
- * collected help bubble raises that type's count, and a label shows collected over required.
+ * collected help bubble raises that type's count, and a label shows collected over required. A level
+ * that requires several types shows one row per required type instead of the single label, as long
+ * as the row labels are assigned.
  * IsFinishHelp reports the goal met once every count reaches its requirement. Start shows a kill
  * target sprite after a short delay unless the level is a help level.
  */
@@ -19,6 +21,15 @@
     private int countTwoHelpNum;
     private int mThrHelpNum ;
     private int countThrHelpNum;
+    /// <summary>
+    /// True while the rows replace helpKindSprite and helpNumLabel.
+    /// </summary>
+    private bool isHelpRowShown;
+    /// <summary>
+    /// One row per help type: the help_*_Obj objects are the rows and the help*_Label labels show
+    /// their counts. They are used only when a level requires more than one type. If a required
+    /// type has no label assigned, the single helpNumLabel is used as for one type.
+    /// </summary>
     public  GameObject help_1_Obj;
     public  GameObject help_2_Obj; 
     public  GameObject help_3_Obj;
@@ -48,7 +59,8 @@
      
     /// <summary>
     /// All three help objects must be assigned, because their local positions are read before they
-    /// are hidden.
+    /// are hidden. The saved positions are the slots that ShowHelpRows fills in order, so a row may
+    /// later stand in the place of another type's object.
     /// </summary>
     void Awake() {
         mHelpController = this;
@@ -77,6 +89,8 @@
         mTwoHelpNum = twoHelp;
         mThrHelpNum = thrHelp;
         ShowCorrectHelpSprite();
+        // Runs second, because it may hide the sprite that was just shown.
+        ShowHelpRows();
     }
     
     public Vector3 GetTargetHelpPos(PubbleColorType colorType) {
@@ -99,17 +113,21 @@
         }
     }
     
+    /// <summary>
+    /// Shows the current count of the type, in its own row when rows are shown and in the single
+    /// label otherwise. Call HelpStarNum first to raise the count.
+    /// </summary>
     public void HelpAStar(PubbleColorType colorType) {
         switch (colorType) {
             case PubbleColorType.PUBBLE_HELP_1_TYPE :
                 // For example, the second of five help-1 bubbles shows 2/5.
-                helpNumLabel.text = countOneHelpNum + "/" + mOneHelpNum;
+                ShowHelpNum(help1_Label, countOneHelpNum, mOneHelpNum);
                 break;
             case PubbleColorType.PUBBLE_HELP_2_TYPE :
-                helpNumLabel.text = countTwoHelpNum + "/" + mTwoHelpNum;
+                ShowHelpNum(help2_Label, countTwoHelpNum, mTwoHelpNum);
                 break;
             case PubbleColorType.PUBBLE_HELP_3_TYPE :
-                helpNumLabel.text = countThrHelpNum + "/" + mThrHelpNum;
+                ShowHelpNum(help3_Label, countThrHelpNum, mThrHelpNum);
                 break;
             default :
                 break;
@@ -136,7 +154,8 @@
     }
     
     /// <summary>
-    /// Only the first type with a positive requirement is shown, checked in order one, two, three.
+    /// Prepares the single label, which ShowHelpRows hides again when rows are shown. Only the
+    /// first type with a positive requirement is shown here, checked in order one, two, three.
     /// If none is positive, the label is left unchanged. The sprite name is the same for every
     /// type.
     /// </summary>
@@ -151,6 +170,82 @@
         } else if (mThrHelpNum > 0) {
              helpNumLabel.text = countThrHelpNum + "/" + mThrHelpNum;
         }
+    }
+    
+    /// <summary>
+    /// Switches between the rows and the single label. Requirements 3,0,2 show rows one and three
+    /// in the first two slots. A level that never needed rows is left untouched.
+    /// </summary>
+    void ShowHelpRows() {
+        bool wasShown = isHelpRowShown;
+        isHelpRowShown = CountHelpKinds() > 1 && HasHelpRowLabels();
+        if (!isHelpRowShown && !wasShown) {
+            return;
+        }
+        
+        helpKindSprite.gameObject.SetActive(!isHelpRowShown);
+        helpNumLabel.gameObject.SetActive(!isHelpRowShown);
+        
+        int slot = 0;
+        slot = PlaceHelpRow(help_1_Obj, help1_Label, countOneHelpNum, mOneHelpNum, slot);
+        slot = PlaceHelpRow(help_2_Obj, help2_Label, countTwoHelpNum, mTwoHelpNum, slot);
+        PlaceHelpRow(help_3_Obj, help3_Label, countThrHelpNum, mThrHelpNum, slot);
+    }
+    
+    /// <summary>
+    /// Shows or hides one row and returns the next free slot.
+    /// </summary>
+    int PlaceHelpRow(GameObject rowObj, UILabel rowLabel, int count, int need, int slot) {
+        bool show = isHelpRowShown && need > 0;
+        rowObj.SetActive(show);
+        if (!show) {
+            return slot;
+        }
+        rowObj.transform.localPosition = helpPosArr[slot];
+        ShowHelpNum(rowLabel, count, need);
+        return slot + 1;
+    }
+    
+    /// <summary>
+    /// While rows are shown, a type that is not required has no row and its count is not displayed.
+    /// </summary>
+    void ShowHelpNum(UILabel rowLabel, int count, int need) {
+        string numText = count + "/" + need;
+        if (!isHelpRowShown) {
+            helpNumLabel.text = numText;
+        } else if (need > 0) {
+            rowLabel.text = numText;
+        }
+    }
+    
+    int CountHelpKinds() {
+        int kinds = 0;
+        if (mOneHelpNum > 0) {
+            kinds++;
+        }
+        if (mTwoHelpNum > 0) {
+            kinds++;
+        }
+        if (mThrHelpNum > 0) {
+            kinds++;
+        }
+        return kinds;
+    }
+    
+    /// <summary>
+    /// Only the labels of required types have to be assigned.
+    /// </summary>
+    bool HasHelpRowLabels() {
+        if (mOneHelpNum > 0 && help1_Label == null) {
+            return false;
+        }
+        if (mTwoHelpNum > 0 && help2_Label == null) {
+            return false;
+        }
+        if (mThrHelpNum > 0 && help3_Label == null) {
+            return false;
+        }
+        return true;
     }
     
     IEnumerator ShowCorrectTargetSprite() {
